Several cells in a crypto custody row sit in fixed-width columns: the custody origin, the three figure columns and the status. When a custodian's name or a formatted amount is wider than its column, the text is simply cut at the column edge. Nothing shows that it was cut, and there is no way to read the rest. For tax figures this is misleading, because a partly hidden amount looks like a complete one. Text that does not fit in these fixed columns should visibly show that it was shortened. The full text should stay reachable from the row, without making the columns wider.

The row is a six-column grid. The first column is fixed at 140 and the second is a star column. Then come three columns of 110 each for volume, gain and tax, and a last column of 100 for status. Every text cell is made by CriarCelula. It adds a TextBlock to the grid, sets its column, binds TextProperty to a path and sets the automation id. CriarLinhaCripto then styles each cell it gets back except the custody cell. The regime cell is given TextWrapping.Wrap, the figure cells are right-aligned, and the status cell gets a left margin of 12. So only 88 of its 100 units are left for text.

The trouble comes from the columns that neither wrap nor trim. Custodia, VolumeFmt, GanhoFmt, ImpostoFmt and SituacaoTxt go into fixed widths with the default trimming. If the bound string needs more room than the column has, the TextBlock is clipped at its bounds and the cut is silent. Take a long custodian name in the first column: it stops partway through a word, and you cannot tell whether the name really ends there. The figure columns are worse. If a formatted gain needs more than 110 units, part of the amount is lost and what is left still looks like a whole number. The regime cell does not have this problem, because it wraps inside the star column. The ressalva wraps too, across all six columns in the second row.

One fix is to widen the columns. But the widths are a layout choice shared by every row, and probably by a header that uses the same sizes. A wider column would only move the limit somewhere else. Letting these cells wrap is another option, like the regime cell does. But a wrapped amount splits its digits over two lines, and right-aligned figures that are meant to line up across rows would stop lining up. Trimming with a character ellipsis keeps the row on one line and the columns at their sizes. It also makes the shortening visible. A tooltip bound to the same path gives the full text back on hover.

I want this decided where the cell is created, because only CriarCelula knows the binding path the tooltip needs. It gets an optional parameter, truncavel, with a default of false. When it is true, the cell gets TextTrimming.CharacterEllipsis and ToolTip.TipProperty is bound to the same path as the text. The default keeps the regime cell exactly as it is. The method is private, and the row builder is its only user. The one use elsewhere in the program is the FuncDataTemplate for LinhaCriptoVM that calls CriarLinhaCripto, and it takes no arguments, so nothing outside this class changes signature. The five fixed-width cells pass truncavel: true. Regime does not, and the ressalva is not made by CriarCelula at all.

One detail needs care. A tooltip bound straight to the text would, for an empty or missing value, still get a tip: an empty string. That shows as a small empty popup when the pointer rests on a blank status cell. So the tooltip binding gets a converter that turns a null or empty string into null and passes any other string through. With no tip, no tooltip appears. I use FuncValueConverter from Avalonia.Data.Converters for this. That namespace is part of the same library, so it needs one more using line and no new dependency. The converter has no state, so one static readonly instance serves every cell of every row.

Here are two examples. First, a custody row whose Custodia is a long custodian name that fills more than 140 units. Today the first column shows the start of the name and cuts it off with no mark. After the change it shows the start of the name followed by an ellipsis, and hovering shows the whole name. Second, a row whose SituacaoTxt is empty. Today the status cell is blank. After the change it is still blank and has no tooltip, because the converter gives null. When a value fits, for example a short GanhoFmt in the 110 column, it looks exactly as it does today: right-aligned, with no ellipsis. It does gain a tooltip with the same text, which does no harm.

Right alignment and trimming work together. The ellipsis still goes at the end of the text, and a figure that fits stays flush right. Trimming acts only on the space the TextBlock is given. So the status cell trims within 88 units after its margin, not 100. That is the right behaviour, because the margin is part of the layout.

The existing comments have to match the new behaviour. The file header describes what CriarCelula handles, so it should also mention trimming and the tooltip. The comment above the figure cells only explains the alignment. It should now also say that an amount too wide for the column ends in an ellipsis instead of being cut silently. The doc comment on CriarCelula has to describe the new parameter. The comment above the first cell says that no row is set, and that stays true.

Nothing about automation ids changes, so UI tests that find cells by id keep working. The TextBlocks themselves still report their full text through their automation peers, since trimming changes only how the text is drawn.

A test should build a row with a data context and check several things. The cells with ids cripto-linha-custodia, cripto-linha-volume, cripto-linha-ganho, cripto-linha-imposto and cripto-linha-situacao should have CharacterEllipsis trimming. Their tooltip should equal the bound value when that value is not empty, and be null when it is empty. The cripto-linha-regime cell should keep no trimming and no tooltip, and the ressalva should keep its wrapping and its visibility bound to TemRessalva.

@@ -2,12 +2,14 @@
  * Builds in code the layout of one crypto custody row: a six-column grid whose text cells are
  * bound by path to properties of the data context the row receives. CriarLinhaCripto lays out and
  * styles the cells. It hands creation, placement, binding and automation id to CriarCelula, then
- * adds a second-row caveat shown only when TemRessalva is true.
+ * adds a second-row caveat shown only when TemRessalva is true. Cells in fixed-width columns
+ * end overflowing text in an ellipsis and show the full text in a tooltip.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace BRABELIX.App.Views;
@@ -34,24 +36,28 @@
             Margin = new Thickness(0, 4, 0, 4),
         };
 
-        // CriarCelula sets no row, so every cell lands in row 0.
-        var custodia = CriarCelula(grade, 0, "Custodia", "cripto-linha-custodia");
+        // CriarCelula sets no row, so every cell lands in row 0. Cells in fixed-width columns ask
+        // for trimming, so text wider than its column ends in an ellipsis instead of being cut
+        // silently; the regime cell wraps in the star column and needs none.
+        var custodia = CriarCelula(grade, 0, "Custodia", "cripto-linha-custodia", truncavel: true);
 
         var regime = CriarCelula(grade, 1, "Regime", "cripto-linha-regime");
         regime.Classes.Add("footnote");
         regime.TextWrapping = TextWrapping.Wrap;
 
-        // The figure columns are right-aligned so their digits line up across rows.
-        var volume = CriarCelula(grade, 2, "VolumeFmt", "cripto-linha-volume");
+        // The figure columns are right-aligned so their digits line up across rows. An amount too
+        // wide for its column ends in an ellipsis rather than losing digits without a sign, and
+        // the tooltip carries the full figure.
+        var volume = CriarCelula(grade, 2, "VolumeFmt", "cripto-linha-volume", truncavel: true);
         volume.TextAlignment = TextAlignment.Right;
 
-        var ganho = CriarCelula(grade, 3, "GanhoFmt", "cripto-linha-ganho");
+        var ganho = CriarCelula(grade, 3, "GanhoFmt", "cripto-linha-ganho", truncavel: true);
         ganho.TextAlignment = TextAlignment.Right;
 
-        var imposto = CriarCelula(grade, 4, "ImpostoFmt", "cripto-linha-imposto");
+        var imposto = CriarCelula(grade, 4, "ImpostoFmt", "cripto-linha-imposto", truncavel: true);
         imposto.TextAlignment = TextAlignment.Right;
 
-        var situacao = CriarCelula(grade, 5, "SituacaoTxt", "cripto-linha-situacao");
+        var situacao = CriarCelula(grade, 5, "SituacaoTxt", "cripto-linha-situacao", truncavel: true);
         situacao.Classes.Add("footnote");
         situacao.Margin = new Thickness(12, 0, 0, 0);
 
@@ -76,16 +82,31 @@
     }
 
     /// <summary>
+    /// Turns an empty or missing cell text into no tooltip at all, so a blank cell does not pop up
+    /// an empty tip; any other text passes through unchanged.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, object?> DicaSemVazio =
+        new(texto => string.IsNullOrEmpty(texto) ? null : texto);
+
+    /// <summary>
     /// The cell is already added to the grid before it is returned, so callers only style it. The
-    /// binding names no source, so it resolves against the inherited DataContext.
+    /// binding names no source, so it resolves against the inherited DataContext. When
+    /// <paramref name="truncavel"/> is true, text that outgrows the column ends in an ellipsis and
+    /// the same path is bound to the tooltip, so the full text stays reachable by hovering.
     /// </summary>
-    private static TextBlock CriarCelula(Grid grade, int coluna, string caminho, string automationId)
+    private static TextBlock CriarCelula(
+        Grid grade, int coluna, string caminho, string automationId, bool truncavel = false)
     {
         var celula = new TextBlock();
         grade.Children.Add(celula);
         Grid.SetColumn(celula, coluna);
         celula.Bind(TextBlock.TextProperty, new Binding(caminho));
         AutomationProperties.SetAutomationId(celula, automationId);
+        if (truncavel)
+        {
+            celula.TextTrimming = TextTrimming.CharacterEllipsis;
+            celula.Bind(ToolTip.TipProperty, new Binding(caminho) { Converter = DicaSemVazio });
+        }
         return celula;
     }
 }
